When the leaderboard service answers a test helper with a failure, the runway tests hide it. A refused entry from another player looks exactly like a server that never answers: the test burns the whole frame budget and stops with no explanation. A failed board query is handed back as though it had worked, so the test trips later over wrong or missing rows. Failed puts, queries and page-downs should stop the test as soon as the answer arrives and say which call failed, distinct from no answer. Successful calls, including querying an empty contest, must behave as today.

The weakness is in how the helpers treat an answer that says no. The class summary says QueryAll and PutOtherEntry store the answer in a nullable bool and run frames until it is set. PutOtherEntry does not do that. It starts from a plain false, assigns r.succeeded to it and waits for it to turn true. A refusal therefore writes false over false, and the loop cannot tell that the callback has already arrived.

Take PutOtherEntry with name "Ann" and score 4, and suppose the service answers with succeeded equal to false. Under the present lines done is false before the callback and false after it, the wait runs through its 300 frames, and the assertion fails with no message. A callback that never comes gives the same outcome. Whoever reads the failure is likely to look for a lost callback or a slow server, when the answer was in fact received and negative.

QueryAll has the opposite fault. It does use a nullable bool, so it notices a negative answer, but it then drops the value and returns the board. Its comment says callers are left to assert on the rows. A caller that does so reports a wrong count or a missing row, which is a symptom and not the cause. The page-down step in the leaderboard test has the same gap: with ok equal to false the wait ends happily, and the next check compares scores with 10 and 0, probably against the page that was loaded before.

I want one place that separates the two outcomes, so I put the wait and the verdict into a small private helper, AwaitSuccess. It takes a way to read the answer and a phrase for the call. It first asserts that the answer arrives within the same 300 frames, then asserts that it is true, each with its own message. In the "Ann" example done becomes a non-null false, the wait ends once the callback has run, and the test stops with "putting Ann on", the contest name, and "was answered with a failure". If no callback comes, the budget still runs out, but the message now ends in "was not answered".

Changing only PutOtherEntry to a nullable bool would cure the worst case but leave the query and the page-down silent. Writing two assertions at each spot would work too, at the price of repeating the pair and its wording four times. The answer has to be passed as a function, because a bool? passed by value would be read once, before the callback has had a chance to set it.

The case I must not break is a contest that nobody has entered. The leaderboard test queries "contest.none" and already demands that ok is true and the list is empty, so an empty board counts as success and a stricter QueryAll does not reject it. I route that query through the helper as well. It makes the same two checks as before, arrival and a true value, and gains a message.

Callers elsewhere need no change. RunwayScreensTests puts entries for "Ann", "Bea" and a series of "P" names, and the signature of PutOtherEntry stays as it is. Those puts can only pass today if succeeded is true, and a true answer ends the wait just as it does now. Enter and CurrentContest stay outside this work: a refused entry is probably something a test wants to receive as a value, and whether a false from the contest check always means failure would have to be checked first.

No new test is needed for the successful paths, since the seven-entry paging test pins both pages and the empty contest. A forced refusal would be the natural extra case, but it depends on whether the server used in the tests can be told to refuse, which still has to be checked. The class summary should also state the stricter rule for PutOtherEntry and QueryAll, and the comment in QueryAll about returning a failed board has to go because it stops being true.

@@ -12,7 +12,8 @@
 /// week further than the previous call, so tests sharing one process land in different contests;
 /// Dispose puts the clock back. The helpers CurrentContest, Enter, QueryAll and PutOtherEntry each
 /// wrap a callback API the same way: they store the answer in a nullable bool and run PlayerLoop
-/// frames until it is set, failing the test if a frame budget runs out. PutOtherEntry writes
+/// frames until it is set, failing the test if a frame budget runs out. PutOtherEntry and QueryAll
+/// also fail the test, naming the call, when the answer is a failure. PutOtherEntry writes
 /// entries in the same serialized form that EnteringSendsTheOutfitAndChargesTheFeeOnce reads back
 /// from a row's custom data. LoadTop10 instead steps frames with real sleeps, because its request
 /// is answered in real time.
@@ -90,19 +91,34 @@
 		// The entry travels as the row's custom data; SerializeFromString turns it back into a
 		// ContestEntry.
 		Blog.BlogSerializer.SerializeToString(ref data, entry);
-		bool done = false;
+		// Null until the answer comes, so a refusal is not mistaken for a missing answer.
+		bool? done = null;
 		// The score is sent directly, which lets tests lay out the board ranks they want.
 		FederationPlugin.PutLeaderboard(FederationPlugin.Account.iPhone, contest, name, score, FederationPlugin.REPLACE_SCORE_CONDITION.REPLACE_SCORE_UNCONDITIONALLY, data, name, entry.credential, r => done = r.succeeded);
-		Xunit.Assert.True(PlayerLoop.Run(() => done, 300));
+		AwaitSuccess(() => done, "putting " + name + " on " + contest);
+	}
+
+	/// <summary>
+	/// Runs frames until a leaderboard call has its answer, and fails the test if none comes or if
+	/// the answer is a failure. The two cases get different messages, both starting with the call.
+	/// </summary>
+	/// <param name="answer">Reads the stored answer: null while the call is still pending.</param>
+	/// <param name="call">What was asked of the service, for the failure message.</param>
+	static void AwaitSuccess(Func<bool?> answer, string call)
+	{
+		// The answer is read anew on every frame, since the callback sets it while frames run.
+		Xunit.Assert.True(PlayerLoop.Run(() => answer() != null, 300), call + " was not answered");
+		Xunit.Assert.True(answer().Value, call + " was answered with a failure");
 	}
 
 	static LeaderboardManager.LeaderboardAll QueryAll(string contest, int perPage)
 	{
 		var board = new LeaderboardManager.LeaderboardAll(contest, perPage);
 		bool? ok = null;
-		// The board is returned even when the query fails, leaving callers to assert on its rows.
 		board.Query((s, e) => ok = s);
-		Xunit.Assert.True(PlayerLoop.Run(() => ok != null, 300));
+		// A failed query stops the test here, so callers only ever see rows the server sent; a
+		// contest without entries is a success with an empty list.
+		AwaitSuccess(() => ok, "querying " + contest);
 		return board;
 	}
 
@@ -353,7 +369,8 @@
 		Xunit.Assert.True(board.IsPageDownAvailable());
 		bool? ok = null;
 		board.QueryPageDown((s, e) => ok = s);
-		Xunit.Assert.True(PlayerLoop.Run(() => ok != null, 300));
+		// Without a successful answer the rows below would not be the second page's.
+		AwaitSuccess(() => ok, "paging down " + contest);
 		// Seven entries at five per page leave two on the second page: 10 and 0.
 		Xunit.Assert.Equal(new[] { 10, 0 }, board.list.Select(r => r.score));
 		Xunit.Assert.True(board.IsPageUpAvailable());
@@ -363,8 +380,7 @@
 		// A contest nobody has entered must count as a successful empty query.
 		var empty = new LeaderboardManager.LeaderboardAll("contest.none", 5);
 		empty.Query((s, e) => ok = s);
-		Xunit.Assert.True(PlayerLoop.Run(() => ok != null, 300));
-		Xunit.Assert.True(ok.Value);
+		AwaitSuccess(() => ok, "querying the empty contest");
 		Xunit.Assert.Empty(empty.list);
 	}
 
